The static grayscale video effect accepts a configuration set but ignores it, so every clip comes out completely gray and an editor cannot offer a partly desaturated look. Let callers control the strength through an optional numeric "Intensity" entry: 0 leaves the original colours, 1 is complete grayscale, and values between mix the two in proportion. Values outside that range should count as the nearest end. Changing the entry during playback should show on the following frames. Without a usable number, the effect must keep producing full grayscale as it does today.

SetProperties stores the caller's IPropertySet in the properties field, and that is where the configuration ends. The header comment says outright that no configuration is read, and the drawing code in ProcessFrame bears it out: it builds a GrayscaleEffect around the input bitmap and draws it, with nothing in between that could weaken it. An application can hand over any settings it likes and the frame still comes out completely gray.

That makes the class an on/off switch. A muted, half-desaturated picture is an ordinary thing to want from a video editor, and the effect already has both ingredients at hand in ProcessFrame: the original frame as inputBitmap and its gray version. What is missing is a number saying how to mix them and a step that does the mixing. The interface already supplies the channel for that number, so I want to use it and leave the public surface alone.

I settle on one entry, "Intensity", running from 0 to 1, where 1 means what the effect does now. The direction matters. If the entry described remaining colour instead, an absent value would have to mean 0, which reads oddly for something named after grayscale. With intensity, the default is the maximum, and an effect added with no configuration keeps its present look.

For the mixing I consider three routes. SaturationEffect could do it in one node, but its gray at zero saturation is not guaranteed to match what GrayscaleEffect gives, so the picture might jump slightly as the value reaches 1. Drawing the original and then the gray image over it with an opacity would also work for opaque frames, but it relies on alpha blending into the target and gives a different mix where the source is transparent. ArithmeticCompositeEffect states the sum directly: a share of one source plus a share of the other. I take that one.

Its MultiplyAmount has to be set to 0 explicitly, because the Win2D default is 1 and would add the product of the two images. Source1Amount becomes the intensity and Source2Amount becomes one minus the intensity. The two shares add up to 1, so an opaque pixel stays opaque and the result cannot exceed the brighter of the two inputs apart from rounding.

An example makes the difference plain. Take a pixel whose red channel is 200, and suppose the grayscale conversion gives 80 for it. Under the present lines the output red is 80, whether the configuration says 0.25 or nothing. With the new code and an intensity of 0.25, it is 0.25 times 80 plus 0.75 times 200, which is 170. With no entry it remains 80. With an intensity of 0 it is 200, the untouched input.

The two ends deserve their own paths. At 1, the helper returns the bare GrayscaleEffect, so the default case draws the same kind of image as before and pays for no extra node. I also know that a test pairs GrayscaleEffect3 with Win2D's GrayscaleEffect, which is another reason to keep that type as the default result. At 0, the bitmap itself is returned, since converting a frame only to multiply the result by nothing is wasted work. CanvasBitmap and both effects are all ICanvasImage, so a single DrawImage call at the origin serves every case.

Next is when to read the value. Converting it once in SetProperties would be simple, but the pipeline probably calls that only when the effect is set up, and a slider moved during playback would then have no influence. The field holds the caller's own set, not a copy, so looking the entry up for each frame picks up changes for the price of one dictionary lookup. I read it once at the top of the try block, which gives each frame a single consistent value. Being inside the block also means that a failing lookup is treated like any other frame error: logged and not thrown into the media pipeline.

The value arrives as a boxed object, and its type depends on how the caller wrote it. A literal 0.5 is a double, 0.5f is a float and a plain 1 is an int. A direct cast to float would throw for two of those three, and the catch block would then swallow the exception on every frame, leaving the output undrawn. So I accept all three types and convert them. Anything else, a string for instance, falls back to full grayscale. I do not parse text, because that brings culture questions nobody needs for a number.

Out-of-range numbers are clamped, so 1.5 behaves as 1 and -0.2 as 0. Put straight into the weighted sum, 1.5 would give the original a negative share and produce inverted colour fringes. NaN needs a check of its own, because clamping with Math.Min and Math.Max passes it straight through. I treat it as unusable and take the default. A properties field that is still null, if the effect is used without any configuration, takes the same default.

Some things have to move along with this. The header comment must stop claiming that no configuration is read and should describe the entry. One risk remains to be checked: whether any existing caller already passes an "Intensity" entry to this class, perhaps through configuration shared with another effect. It has had no influence until now and would start to have one. The extra composite object in the middle range is created per frame and left to the collector, just as the grayscale object already is.

A test should pin down the default first: no configuration, an empty set and a string value all give the same pixels as a plain GrayscaleEffect. Then it should cover 0 returning the input colours, 0.25 landing at the weighted value within rounding, 1.5 and -0.2 matching the two ends, and the integer 1 matching 1.0f. A last case should change the entry in the same set between two frames and expect the second frame to follow it.

@@ -1,8 +1,9 @@
 /*
- * Converts each video frame to grayscale with Win2D's GrayscaleEffect, with no animation and no
- * configuration read. SetEncodingProperties creates the Win2D device from the pipeline's Direct3D
- * device. ProcessFrame then wraps the input and output surfaces and draws the grayscale version of
- * one into the other.
+ * Converts each video frame to grayscale with Win2D's GrayscaleEffect, with no animation. The
+ * optional "Intensity" configuration entry, from 0 to 1, sets how far the grayscale version
+ * replaces the original colours; without it the conversion is complete. SetEncodingProperties
+ * creates the Win2D device from the pipeline's Direct3D device. ProcessFrame then wraps the input
+ * and output surfaces and draws the converted version of one into the other.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,15 @@
 {
     public sealed class GrayscaleEffect3 : IBasicVideoEffect
     {
+        #region private constants
+        // Optional configuration entry: 0 keeps the original colours, 1 is complete grayscale.
+        private const string IntensityKey = "Intensity";
+        private const float MinimumIntensity = 0f;
+        private const float MaximumIntensity = 1f;
+        // An effect added without a usable entry converts the frame completely.
+        private const float DefaultIntensity = MaximumIntensity;
+        #endregion
+
         #region private variables
         private IPropertySet properties;
         #endregion
@@ -64,6 +74,8 @@
         }
         public void SetProperties(IPropertySet configuration)
         {
+            // The caller's own set is kept, not a copy, so later changes to it reach the
+            // following frames.
             this.properties = configuration;
         }
         public void DiscardQueuedFrames()
@@ -81,6 +93,9 @@
         {
             try
             {
+                // Read once per frame, so the whole frame is drawn with a single value.
+                float intensity = this.ReadIntensity();
+
                 // The input bitmap wraps the frame's Direct3D surface and is disposed when this
                 // frame is done.
                 using (CanvasBitmap inputBitmap = CanvasBitmap.CreateFromDirect3D11Surface(this.canvasDevice, context.InputFrame.Direct3DSurface))
@@ -90,10 +105,10 @@
                     using (CanvasRenderTarget renderTarget = CanvasRenderTarget.CreateFromDirect3D11Surface(this.canvasDevice, context.OutputFrame.Direct3DSurface))
                     using (CanvasDrawingSession ds = renderTarget.CreateDrawingSession())
                     {
-                        // A new effect object is built each frame around the current input bitmap.
-                        GrayscaleEffect grayScaleEffect = new GrayscaleEffect() { Source = inputBitmap };
+                        // The image is built anew each frame around the current input bitmap.
+                        ICanvasImage outputImage = CreateOutputImage(inputBitmap, intensity);
                         // Draws at the origin, at the input's own size.
-                        ds.DrawImage(grayScaleEffect);
+                        ds.DrawImage(outputImage);
                     }
                 }
 
@@ -106,5 +121,51 @@
             }
         }
         #endregion
+
+        #region private methods
+        // Returns the configured intensity, limited to the valid range, or the default when the
+        // entry is missing or is not a usable number.
+        private float ReadIntensity()
+        {
+            object value;
+            if (this.properties == null || !this.properties.TryGetValue(IntensityKey, out value))
+            {
+                return DefaultIntensity;
+            }
+            // Callers may box the number as any of these types, depending on the literal used.
+            if (!(value is float || value is double || value is int))
+            {
+                return DefaultIntensity;
+            }
+            float intensity = Convert.ToSingle(value);
+            if (float.IsNaN(intensity))
+            {
+                return DefaultIntensity;
+            }
+            return Math.Max(MinimumIntensity, Math.Min(MaximumIntensity, intensity));
+        }
+        // Builds the image to draw: the input itself, its grayscale version, or a mix of the two.
+        private static ICanvasImage CreateOutputImage(CanvasBitmap inputBitmap, float intensity)
+        {
+            if (intensity <= MinimumIntensity)
+            {
+                return inputBitmap;
+            }
+            GrayscaleEffect grayScaleEffect = new GrayscaleEffect() { Source = inputBitmap };
+            if (intensity >= MaximumIntensity)
+            {
+                return grayScaleEffect;
+            }
+            // The two shares add up to 1. The product term is on by default and is not wanted.
+            return new ArithmeticCompositeEffect()
+            {
+                Source1 = grayScaleEffect,
+                Source2 = inputBitmap,
+                MultiplyAmount = 0f,
+                Source1Amount = intensity,
+                Source2Amount = 1f - intensity
+            };
+        }
+        #endregion
     }
 }
